Make the microphone replay actually repeat the captured sound. The repeat count set with the A and D keys is meant to say how many times the latest snippet plays. Today the source restarts the clip on every frame, so the count is really a number of frames. The clip is also the whole 20 second recording buffer, so after the last restart it runs on through the silent rest of that buffer. Each cycle should play just the captured audio, from start to end, as many times as the count says, and then record again. Clips from earlier cycles should not pile up in memory.

The coroutine starts a looping 20 second microphone recording at `maxFreq` and puts the returned clip straight on the AudioSource. It waits 0.1 seconds, calls `Microphone.End(null)`, and then runs the replay loop. In that loop `goAudioSource.Play()` is followed by `yield return null`, so every pass lasts one frame. Each Play restarts the clip from the beginning, so the count only measures how many frames the start of the recording is restarted. The comment in the loop already admits this.

The root cause is a mix-up between the recording buffer and the recorded sound. `Microphone.Start` returns a clip as long as the requested buffer: 20 seconds, which is 882000 samples at 44100 Hz. Only the first tenth of a second or so holds captured audio. So even if the loop waited for a playback to finish, one "repetition" would last 20 seconds. The old comment says stopping after the wait keeps each clip to about 0.1 seconds of audio. That is true of the audio, but not of the clip, and the clip is what Play uses.

So the fix has two parts. First, cut the clip down to what was captured. Second, wait for each playback to end before starting the next. To cut the clip I need to know how many samples were written. `Microphone.GetPosition(null)` gives this, but only while the device is still recording, because End resets it. So the position must be read just before `Microphone.End(null)`.

I then copy that many samples into a new clip. I read them with `GetData` from the recording clip and create the new clip with `AudioClip.Create`, using the recording's channel count and frequency. I fill it with `SetData`, and that clip becomes `goAudioSource.clip`.

To wait, each Play is followed by `WaitForSeconds(snippetClip.length)`. The file already paces itself with WaitForSeconds, and the clip length follows directly from the sample count and frequency. I also considered waiting on `isPlaying`. It reads more directly, but it returns at once if the source fails to start. I would then be back to counting frames in exactly the case where something is wrong, so a fixed wait is the safer choice.

Looping is a trap with this scheme. If the AudioSource has loop switched on in the inspector, the last repetition of a snippet would keep playing. The timed wait would then no longer mean anything. So Start sets `goAudioSource.loop = false` right after it fetches the component. That is the one place in Start that changes.

Memory is the other thing to handle. Every cycle, `Microphone.Start` creates a fresh 20 second buffer clip, and now every cycle also creates a snippet. Neither was freed before, and the snippets make things worse. A helper that builds the snippet will stop the source, swap in the new clip, destroy the previous snippet and destroy the spent recording buffer. The helper works after End, so the microphone no longer uses the buffer. A private `snippetClip` field keeps the current snippet. An `OnDestroy` frees the last one when the component goes away.

The recording clip is no longer put on the AudioSource when recording starts. Instead it is kept in a local declared at the top of each pass of the outer loop. The local stays null if a recording was already running when the pass began. In that case, and when the position read is zero or less (a device that has not delivered samples yet), there is nothing to play. The pass logs a warning, yields one frame and continues. Because `Microphone.End(null)` has already run, the next pass starts a fresh recording, as it does today. The counter is still reset only when a new recording begins, so these rules stay the same.

An example: `counterMax` is 3 at 44100 Hz, and the position after the wait is about 4410 samples. The exact number depends on frame timing. Today Play fires on three frames in a row on an 882000-sample clip. Only the first frame or so of audio is heard each time, and the clip then runs on into the silent buffer. With the new code the snippet is about 4410 samples, so about 0.1 seconds long. It plays three times in full, about 0.3 seconds in all, and after one more frame the next recording starts. With `counterMax` at 1 the snippet plays once. That finally makes the Update comment true: the clamp keeps every clip playing at least once.

Update keeps reading the keys with GetKey and keeps clamping to 1 through 100, so holding D still moves the count by one per frame. The loop condition is checked again after every playback, so changing the count during a replay still takes effect once the current playback ends. Only the length of each step changes. The debug messages "coroutine start", "wait for seconds worked" and "counter start" stay as they are. A harness that counts replay messages per frame will see fewer of them within the same number of frames, because each repetition now takes the snippet's length. The new warning also appears when nothing was captured. Both are part of what this change is meant to do.

A test should pin down a few things. After one cycle the clip on the source has exactly as many samples as the position read before End, not the full buffer. It should check that consecutive Play calls are spaced by the snippet length and that their number equals `counterMax`. A zero position should produce the warning and no Play at all. Finally, the previous snippet and the recording buffer should be destroyed when a new snippet takes over.

@@ -14,6 +14,10 @@
     public float counterMax;
 
     private AudioSource goAudioSource; // This is the AudioSource on a GameObject.
+
+    // Holds only the samples captured in the latest recording, so each playback
+    // ends when the captured audio ends instead of running through the whole buffer.
+    private AudioClip snippetClip;
 
     void Start()
     {
@@ -40,6 +44,8 @@
 
             //Get the attached AudioSource component
             goAudioSource = GetComponent<AudioSource>();
+            // A looping source would keep the last repetition going, so each Play has to end with the snippet.
+            goAudioSource.loop = false;
             StartCoroutine(RecordAtStep());
         }
 
@@ -67,32 +73,76 @@
     {
         while (true)
         {
+            AudioClip recordingClip = null;
             if (micConnected && (Microphone.IsRecording(null) == false ))
             {
                 // The counter is reset only when a new recording begins.
                 counter = 0;
-                goAudioSource.clip = Microphone.Start(null, true, 20, maxFreq);
+                recordingClip = Microphone.Start(null, true, 20, maxFreq);
                 Debug.Log("coroutine start");
             }
 
             yield return new WaitForSeconds(0.1f);
             Debug.Log("wait for seconds worked");
-            // Stopping after the 0.1 second wait keeps each clip to about 0.1 seconds of audio,
-            // and lets the next pass start a fresh recording.
+            // The position has to be read before End, which resets it. It tells how many samples
+            // of the 20 second buffer hold the audio captured during the 0.1 second wait.
+            int capturedSamples = Microphone.GetPosition(null);
+            // Stopping lets the next pass start a fresh recording.
             Microphone.End(null);
 
-            // Play restarts the clip once per frame, so counterMax counts frames of replay rather
-            // than full playbacks.
+            if (recordingClip == null || capturedSamples <= 0)
+            {
+                Debug.LogWarning("No audio captured, skipping playback");
+                yield return null;
+                continue;
+            }
+
+            ReplaceSnippet(recordingClip, capturedSamples);
+
+            // Each Play is followed by a wait as long as the snippet, so counterMax counts
+            // full playbacks of the captured audio rather than frames.
             while (counter < counterMax)
             {
                 Debug.Log("counter start");
                 goAudioSource.Play();
                 counter++;
-                yield return null;
+                yield return new WaitForSeconds(snippetClip.length);
             }
 
             // This yield makes each cycle wait at least one frame before restarting.
             yield return null;
         }
     }
+
+    // Copies the captured part of the microphone buffer into its own clip and sets it on
+    // the AudioSource, freeing the clips that are no longer needed.
+    void ReplaceSnippet(AudioClip recordingClip, int capturedSamples)
+    {
+        int channels = recordingClip.channels;
+        float[] samples = new float[capturedSamples * channels];
+        recordingClip.GetData(samples, 0);
+
+        AudioClip snippet = AudioClip.Create("MicrophoneSnippet", capturedSamples, channels, recordingClip.frequency, false);
+        snippet.SetData(samples, 0);
+
+        goAudioSource.Stop();
+        goAudioSource.clip = snippet;
+        if (snippetClip != null)
+        {
+            Destroy(snippetClip);
+        }
+        snippetClip = snippet;
+
+        // The recording has ended, so its 20 second buffer is no longer used.
+        Destroy(recordingClip);
+    }
+
+    private void OnDestroy()
+    {
+        // Free the last snippet when the component goes away.
+        if (snippetClip != null)
+        {
+            Destroy(snippetClip);
+        }
+    }
 }
